The private signing path in the ECR 2.0 helper fails badly on bad input. If the certificate setting is empty or ends in "|", there is no certificate ID, yet the lookup still runs. If the envelope has no EcrObalka/XmlZprava/Data element, the signed message is quietly dropped and the bare envelope is returned as if it were the result. Both cases should fail with a clear reason.

PodepišXmlZprávu takes the certificate ID from everything after the last '|' in podpisovýCertifikát. It logs that ID and hands it to Cryptography.GetCertificate without any check. A setting of "Name|" gives an empty CertID. An empty setting does the same, and a null setting throws a NullReferenceException from LastIndexOf. None of these stops the work with a message that says what is wrong. For the empty ID, whatever GetCertificate does with "" decides the outcome, and that is probably a vague lookup failure. Because this happens inside the outer try, the caller sees the generic "check the certificate settings" exception, with an inner exception that does not name the missing ID.

The second weakness comes after signing. The signed document is imported under /ecr:EcrObalka/ecr:XmlZprava/ecr:Data only when SelectSingleNode finds that node. When it does not, zpráva is still overwritten with obálkaXmlDoc.OuterXml. The ref parameter then holds an envelope with no message in it, and nothing signals failure. Take an envelope such as an EcrObalka in the 2.0 namespace with an empty XmlZprava child. Today zpráva comes back as that same envelope, and the signed content is lost. The comment above the lookup even documents this as intended, and that is exactly the gap.

I want both cases to throw an ApplicationException with a specific Czech message and to write a Log.Write line first. This matches how the signing failure is already reported a few lines below. I could return early with zpráva left untouched, but the method returns void and has no channel to report failure. An exception is the only honest signal. I could also fall back to appending the message at the envelope root, but the envelope schema requires Data, so a guess like that would only move the failure to the server. The new exceptions are raised inside the outer try, so they are still wrapped in the existing generic message, just like the signing error. The caller's contract stays one ApplicationException type, and the inner exception now names the real cause.

For the certificate, I check the raw setting with string.IsNullOrWhiteSpace before calling Substring, so a null setting no longer crashes. I also check the extracted CertID the same way, so "Name|" or "Name|  " is rejected. A well-formed "Name|ABC1" still yields "ABC1", and a setting without '|' still uses the whole string, as the existing comment says. I am not trimming the ID, because that would change lookups for settings that work today. The Data comment has to be rewritten, since it would otherwise describe the old silent behaviour.

The public entry points forward to ECR30Helpers, so every existing caller gets exactly what it gets today. Only this private path behaves differently. A test should pin down four things: "Name|ABC1" reaches the lookup with "ABC1"; "Name|" and "" throw before any lookup; an envelope without Data throws instead of returning unchanged; and a proper envelope still ends up with the signed root under Data.

@@ -76,10 +76,23 @@
                 TElXMLDOMNode node = secBoxDoc.DocumentElement;
 
                 //Najít podpisový certifikát podle ID
+                if (string.IsNullOrWhiteSpace(podpisovýCertifikát))
+                {
+                    Log.Write("FormMain.PodepišZprávu: Podpisový certifikát není nastaven.");
+                    throw new ApplicationException("Podpisový certifikát není nastaven.");
+                }
+
                 string CertID = podpisovýCertifikát.Substring(podpisovýCertifikát.LastIndexOf("|") + 1);
 
                 // The certificate ID is whatever follows the last '|' in the setting: "Name|ABC1"
                 // gives "ABC1". With no '|', LastIndexOf returns -1 and the whole string is used.
+                // A setting that ends in '|' (or only whitespace after it) carries no ID and is rejected.
+                if (string.IsNullOrWhiteSpace(CertID))
+                {
+                    Log.Write(string.Format("FormMain.PodepišZprávu: Nastavení certifikátu neobsahuje ID ({0}).", podpisovýCertifikát));
+                    throw new ApplicationException(string.Format("Nastavení podpisového certifikátu neobsahuje ID certifikátu ({0}).", podpisovýCertifikát));
+                }
+
                 Log.Write(string.Format("FormMain.PodepišZprávu: Hledám certifikát s ID={0}", CertID));
                 SBX509.TElX509Certificate Cert = Cryptography.GetCertificate(CertID);
 
@@ -118,12 +131,16 @@
                 XmlNamespaceManager nsmgr2 = new XmlNamespaceManager(obálkaXmlDoc.NameTable);
                 nsmgr2.AddNamespace("ecr", "http://www.cs.mfcr.cz/schemas/EcrObalka/V_2.0");
                 // The signed message goes under EcrObalka/XmlZprava/Data in the 2.0 namespace.
-                // When that path is absent, the envelope comes back unchanged.
+                // When that path is absent, signing fails instead of returning an envelope
+                // without the signed message.
                 XmlNode zprávaUzel = obálkaXmlDoc.SelectSingleNode("/ecr:EcrObalka/ecr:XmlZprava/ecr:Data", nsmgr2);
-                if (zprávaUzel != null)
+                if (zprávaUzel == null)
                 {
-                    zprávaUzel.AppendChild(obálkaXmlDoc.ImportNode(zprávaXmlDoc.DocumentElement, true));
+                    Log.Write("FormMain.PodepišZprávu: Obálka neobsahuje element EcrObalka/XmlZprava/Data.");
+                    throw new ApplicationException("Obálka neobsahuje element EcrObalka/XmlZprava/Data, podepsanou zprávu nelze vložit.");
                 }
+
+                zprávaUzel.AppendChild(obálkaXmlDoc.ImportNode(zprávaXmlDoc.DocumentElement, true));
 
                 zpráva = obálkaXmlDoc.OuterXml;
             }
